Listeners on onAvatarChanged cannot rely on the controller's notices for avatars that are being built. An avatar in one of the two generator slots has already been announced as Showing. If it is unregistered, or DestroyAllAutoLoaderAvatars runs, listeners never hear of it again. Separately, a build that finishes after its avatar has moved beyond destroyRange is still announced as Show, then hidden again at the next check.

Every Showing should be closed by exactly one Show or Hide. Show should only be announced for an avatar that is allowed to stay visible.

The controller tells listeners three things: Showing when an avatar enters the build queue, Show when a finished build lands in the visible list, and Hide when an avatar leaves. For the showing and visible lists the pairing holds. A showing avatar that is unregistered gets Hide. A visible one gets Hide. DestroyAllAutoLoaderAvatars sends Hide for both lists. Hidden avatars get nothing, and that is correct because they were never announced.

The two generator slots break this pairing. SendToGenerator moves an avatar out of showing into activeAtGenerator or queuedAtGenerator, and by then the avatar has already been told Showing. When UnRegisterAutoLoaderAvatar finds the avatar in a slot, it sets the slot to null and returns without a notice. When the build later completes, umaData_OnUpdated finds the UMAData in neither slot. It destroys the game object, and since visible does not contain the avatar, no Show is sent either. Listeners are left with an open Showing for an object that no longer exists. DestroyAllAutoLoaderAvatars has the same gap: it nulls both slots and sends nothing for the avatars in them, although it sends Hide for the showing list beside them.

A listener that counts pending avatars, or keeps a marker per avatar, ends up with entries for avatars that are gone. This is the same kind of entry the controller already closes for the showing list, so the fix is to treat slot avatars as still "showing" for notice purposes and send Hide at the moment they are dropped.

I considered keeping the slot occupied until the orphaned build finishes, which would also stop a third build from starting. I am not doing that. The code deliberately tolerates a callback that never arrives. If UnRegister is called because the avatar's object is being destroyed, which is probably a common path, the generator may never report back. A slot that waits for that report would stall the controller for good. Clearing the slot and sending Hide right away keeps the existing recovery behaviour: the queued avatar is promoted in the else branch of umaData_OnUpdated, and the orphan is destroyed when its build completes. Only the missing notice is added.

The second defect is in HandleShown. Whenever the generator still matches, it appends the finished node to visible, and umaData_OnUpdated then sends Show. Range is not checked. The avatar was in spawnRange when it left showing, but a build can take a while, and the avatar or the controller can move in the meantime. If the avatar is past destroyRange when the callback runs, it is shown and announced. Up to checkInterval later, the first pass of UpdateLists calls Hide and sends Hide. That costs a visible pop-in and a Show/Hide pair for an avatar that should never have been visible.

HandleShown already has a branch for avatars that must not stay: when umaGenerator has changed, it calls Hide, appends to hidden and sends Hide, all from inside the OnCharacterUpdated callback. That shows hiding from the callback is already accepted here. So the fix is to also route an avatar that fails IsInRange against destroyRange into that branch. Using destroyRange, not spawnRange, matches the rule the visible list lives by. Visible avatars stay until they leave destroyRange, so a fresh build just outside spawnRange but inside destroyRange should still be kept, exactly as UpdateLists would keep it.

Here is an example with destroyRange 20 and rangeMultiplier 1. IsInRange compares 20*20 = 400 with the squared distance. If the build finishes with the avatar 25 units away, the squared distance is 625. Today the avatar goes to visible, listeners get Show, and at the next check it is hidden with Hide. With the range check, HandleShown calls Hide, puts the node in hidden and sends Hide once. visible.Contains is then false, so umaData_OnUpdated sends no Show. At 15 units the squared distance is 225, which is below 400, so behaviour is unchanged: visible, then Show.

For the unregister case, take active slot A with Showing already sent. Today UnRegister nulls the slot and nothing more is sent for A, ever. Afterwards, listeners get Hide for A immediately. When A's build finishes, the else branch still promotes the queued slot and destroys A's object, still without Show. The sequence for A is Showing, Hide. DestroyAllAutoLoaderAvatars behaves the same way for both slots: each filled slot sends Hide before being cleared, and the objects are still left for the callback to destroy, as now.

The notices in DestroyAllAutoLoaderAvatars must be read from the slots before they are set to null. Both slots are checked separately, because either can be empty: the active one after an unregister, the queued one whenever showing ran dry. The two branches in UnRegister already know which avatar they matched, so they send for autoLoader directly.

The node handling in HandleShown does not change. The node arrives detached, as the slot comment says, and it goes to hidden.AddLast instead of visible.AddLast. That is allowed for a detached node. Unsubscribing the callback still happens first, so hiding it there cannot re-enter the slot logic. Once in hidden, the next UpdateLists treats it like any other hidden avatar and only brings it back when it is inside spawnRange.

Several comments become false and need updating: the UnRegister summary, the HandleShown summary, the DestroyAllAutoLoaderAvatars summary and the inline comment on the generator check. I also want the class header to state the guarantee that every Showing is followed by exactly one Show or Hide, since that is now what listeners can rely on. Public names, counts and the destroy-on-finish behaviour stay as they are. visibleCount callers may see one fewer visible avatar briefly when a build finishes out of range, which is the intended correction.

A test should subscribe to onAvatarChanged and count notices per avatar. It should fill both slots, unregister the active avatar, and expect exactly one Hide before its build is reported. It should call DestroyAllAutoLoaderAvatars with both slots filled and expect a Hide for each. It should move an avatar beyond destroyRange while it is in a slot, complete the build, and check that visibleCount does not include it and that it received Hide but no Show.

@@ -4,7 +4,8 @@
  * queued. Start registers every active avatar under the hierarchy root. Every checkInterval
  * seconds, Update reclassifies the avatars and fills any free slot. When a build finishes, the
  * generator's callback moves that avatar to visible or hidden and pulls in the next one. Listeners
- * on onAvatarChanged are told Showing, Show or Hide as avatars move.
+ * on onAvatarChanged are told Showing, Show or Hide as avatars move; every Showing is followed by
+ * exactly one Show or Hide, also for avatars dropped while they are at the generator.
  */
 namespace UMA.PowerTools
 {
@@ -73,9 +74,10 @@
 		
 		/// <summary>
 		/// Each list is searched in turn. A showing avatar was never built, so it only gets the
-		/// Hide notice. A hidden avatar is dropped silently. For a generator slot only the slot is
-		/// cleared, so when that build finishes, the callback finds it in neither slot and destroys
-		/// its game object.
+		/// Hide notice. A hidden avatar is dropped silently. For a generator slot the slot is
+		/// cleared and listeners get the Hide notice, since they were told Showing; when that build
+		/// finishes, the callback finds it in neither slot and destroys its game object without a
+		/// Show notice.
 		/// </summary>
 		public void UnRegisterAutoLoaderAvatar(AutoLoaderAvatar autoLoader){
 			LinkedListNode<AutoLoaderAvatar> temp = showing.Find(autoLoader);
@@ -98,10 +100,14 @@
 			}
 			if(activeAtGenerator != null && activeAtGenerator.Value == autoLoader){
 				activeAtGenerator=null;
+				// The avatar was announced as Showing when it was queued, so close that notice now;
+				// its build will never be announced as Show.
+				SendAvatarChanged(autoLoader, AutoLoaderNotification.Hide);
 				return;
 			}
 			if(queuedAtGenerator != null && queuedAtGenerator.Value == autoLoader){
 				queuedAtGenerator=null;
+				SendAvatarChanged(autoLoader, AutoLoaderNotification.Hide);
 				return;
 			}
 		}
@@ -183,17 +189,18 @@
 
 		/// <summary>
 		/// The callback is removed first, so a later rebuild of this avatar does not re-enter the
-		/// slot logic. If the controller's generator has changed meanwhile, the avatar is hidden
-		/// rather than kept.
+		/// slot logic. If the controller's generator has changed meanwhile, or the avatar has moved
+		/// out of destroyRange while it was built, the avatar is hidden rather than kept, so it is
+		/// never announced as Show only to be hidden at the next check.
 		/// </summary>
 		private void HandleShown(LinkedListNode<AutoLoaderAvatar> avatar){
 			avatar.Value.umaData.OnCharacterUpdated-=umaData_OnUpdated;
 			
-			//If this is the UMAGenerator we are using, put it back in the visible list
-			if(avatar.Value.umaGenerator == this.umaGenerator){
+			//If this is the UMAGenerator we are using and the avatar is still within destroyRange, put it back in the visible list
+			if(avatar.Value.umaGenerator == this.umaGenerator && IsInRange(avatar.Value, destroyRange)){
 				visible.AddLast(avatar);
 			}else{
-				//This is no longer our UMAGenerator, hide it puth it in the hidden list
+				//This is no longer our UMAGenerator or the avatar is too far away, hide it and put it in the hidden list
 				avatar.Value.Hide();
 				hidden.AddLast(avatar);
 				SendAvatarChanged(avatar.Value, AutoLoaderNotification.Hide);
@@ -270,7 +277,8 @@
 		
 		/// <summary>
 		/// Hidden avatars get no Hide notice because they were never shown. Avatars in the
-		/// generator slots are not destroyed here; only the slots are cleared.
+		/// generator slots get the Hide notice like showing ones, but are not destroyed here; only
+		/// the slots are cleared, and the callback destroys each one when its build finishes.
 		/// </summary>
 		internal void DestroyAllAutoLoaderAvatars() {
 			foreach(AutoLoaderAvatar a in visible){
@@ -287,6 +295,12 @@
 			visible.Clear();
 			hidden.Clear();
 			showing.Clear();
+			if(activeAtGenerator != null){
+				SendAvatarChanged(activeAtGenerator.Value, AutoLoaderNotification.Hide);
+			}
+			if(queuedAtGenerator != null){
+				SendAvatarChanged(queuedAtGenerator.Value, AutoLoaderNotification.Hide);
+			}
 			activeAtGenerator = null;
 			queuedAtGenerator = null;
 		}
